The loot-box detail popup can highlight the wrong item. When a box is opened and none of its focus rewards is the item it features, the highlighted slot keeps the pictures and percentage of whichever box was viewed before, or its untouched contents on first opening. Box types with no featured item of their own are also treated as if they featured Valiant pieces, and can show a focus bonus they do not have. The slot should be visible only when the current box really features one of its rewards. Boxes with a match should look as they do today.

The popup is reused. ShowDetailBox is called with the current box type on a component that lives on the popup object, so the same instance probably serves one box after another. That makes anything the method fails to reset a visible fault. It begins by hiding classicO and focusO, so the panels start clean, but it does nothing at that point to itemFocus, the highlighted slot.

The slot is written in only two spots, both inside the condition that compares GetItemNameFocus with a reward's itemReward: once for the rare rows and once for the epic rows. When a reward matches, the slot gets that row's two sprites and a percentage. When none matches, nothing touches it, and the comment in the rare case says as much: it keeps whatever an earlier call set. The row texts do not share the problem, because they are written outside the condition.

Take a box whose featured rare reward has a pRareBox of 10 with a percentFocusRare of 5, treating the rates as plain numbers. The slot reads "15 %" with that row's pictures. Now the player opens a box on the epic rates that features CRYO_PIECES, and the configured epic rewards happen not to include it. Today the slot still says "15 %" beside the first box's item. With the slot hidden at the start of each call and shown only on a match, the second opening displays no highlighted item at all, which is the truthful answer.

There is a second route to a wrong highlight. GetItemNameFocus ends by returning ITEM_NAME.VALIANT_PIECES for any type it does not list, and the last branch of ShowDetailBox explicitly accepts such types. A box with no featured item is therefore indistinguishable from one that features Valiant pieces. If the epic rewards contain VALIANT_PIECES with a pEpicBox of 4 and percentFocusEpic is 6, an unlisted box shows that row as "10 %" and mirrors it in the slot. It should show "4 %" and no slot. Whether the shipped config has such an entry still has to be checked, but the display should not depend on that.

For the slot I prefer hiding over clearing. Setting sprites to null would leave an Image drawing a blank rectangle, and an empty text beside it would still look like a broken highlight. Deactivating the object is how this method already treats its panels. Hiding it up front, next to those panels, also means that no branch needs a flag recording whether a match was found.

For the missing feature I let GetItemNameFocus return a nullable ITEM_NAME, with null for types it does not list. The existing comparisons against itemReward keep working, since a null on one side never equals an actual reward, and the bonus then stays at its initial zero. A special ITEM_NAME member meaning "none" would be worse: that enum is declared elsewhere and probably appears in saved data or config. The method is private, so its return type is not something other classes compile against.

Once hiding is in place, every match has to reactivate the slot as well as fill it. The rare and epic cases repeat the same three assignments with a different list, and adding the activation to each would create two chances to forget it. I would rather move the copying into one small private method that takes the row and the finished text and ends by showing the slot. The text is still built by the caller with the expression used now, so the sum and its formatting come out the same for a matching box.

A few edges are worth checking. The classic case now deactivates the slot too. It probably sits inside the focus panel, so this changes nothing on screen, but it does mean the itemFocus reference must be assigned even if only a classic box is ever opened. If two rewards matched the same item, the later one would still win, as it does today. Reading sprites from a row and writing them to an inactive slot is fine in Unity, so filling before activating is safe and avoids showing old contents.

Some comments stop being true and need to follow: the file description and the remarks about unlisted types and the fallback. The summary of ShowDetailBox should also state when the slot is visible, because that is now a promise to whoever opens the popup.

A test should open a box with a match and check that the slot is active with the summed percentage, then open one without a match on the same instance and check that the slot is inactive. Going back to the first box should bring it back, which guards against hiding it for good. A further case should use an unlisted type with VALIANT_PIECES among the epic rewards and expect the plain rate in that row.

@@ -2,8 +2,8 @@
  * Fills a loot-box detail popup with drop percentages for the box type passed to ShowDetailBox,
  * reading every rate from the loot-box config on UIConfig.Instance. A classic box only shows its
  * own panel. All other boxes show the focus panel: common, rare and epic rows get per-box rates,
- * and GetItemNameFocus picks the one item whose row gets a focus bonus and is mirrored into a
- * highlighted slot.
+ * and GetItemNameFocus picks the item, if any, whose row gets a focus bonus and is mirrored into
+ * a highlighted slot. The slot stays hidden when the box has no such row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,17 @@
 
 	/// <summary>
 	/// Each call rewrites the row texts, so reopening for another box type gives a fresh result;
-	/// the classic case leaves them untouched.
+	/// the classic case leaves them untouched. The highlighted slot is visible only when the box
+	/// features one of the rewards on its focus rows.
 	/// </summary>
 	public void ShowDetailBox(BOX_TYPE curBoxType)
 	{
 		// Both panels are hidden first so exactly one ends up active for whichever branch runs.
 		classicO.SetActive(false);
 		focusO.SetActive(false);
+		// The slot is hidden too and comes back only on a match, so an item highlighted by an
+		// earlier call never shows up for a box that does not feature it.
+		itemFocus.gameObject.SetActive(false);
 		if (curBoxType.Equals(BOX_TYPE.CLASSIC_BOX))
 		{
 			classicO.SetActive(true);
@@ -55,11 +59,7 @@
 				if (GetItemNameFocus(curBoxType) == UIConfig.Instance.GetLootBoxConfig().GetLootBoxRare()[i].itemReward)
 				{
 					percentFocus = UIConfig.Instance.GetLootBoxConfig().GetInventoryLootBox().percentFocusRare;
-					// The highlighted slot copies the matching row's sprites; if no reward
-					// matches, it keeps whatever an earlier call set.
-					itemFocus.GetComponent<Image>().sprite = listRareItem[i].GetComponent<Image>().sprite;
-					itemFocus.GetChild(0).GetComponent<Image>().sprite = listRareItem[i].GetChild(0).GetComponent<Image>().sprite;
-					itemFocus.GetChild(1).GetComponent<Text>().text = percentFocus+UIConfig.Instance.GetLootBoxConfig().GetLootBoxRare()[i].pRareBox + " %";
+					ShowItemFocus(listRareItem[i], percentFocus+UIConfig.Instance.GetLootBoxConfig().GetLootBoxRare()[i].pRareBox + " %");
 				}
 				listRareItem[i].GetChild(1).GetComponent<Text>().text = UIConfig.Instance.GetLootBoxConfig().GetLootBoxRare()[i].pRareBox + percentFocus + " %";
 			}
@@ -70,8 +70,9 @@
 		}
 		else
 		{
-			// Every other box type, including ones GetItemNameFocus does not list, uses the
-			// pEpicBox rates and puts the focus on the epic rows.
+			// Every other box type uses the pEpicBox rates and puts the focus on the epic rows.
+			// Types GetItemNameFocus does not list have no focus: their rows show the plain
+			// rates and the highlighted slot stays hidden.
 			focusO.SetActive(true);
 			for (int i = 0; i < UIConfig.Instance.GetLootBoxConfig().GetLootBoxCommon().Count; i++)
 			{
@@ -87,9 +88,7 @@
 				if (GetItemNameFocus(curBoxType) == UIConfig.Instance.GetLootBoxConfig().GetLootBoxEpic()[i].itemReward)
 				{
 					percentFocus = UIConfig.Instance.GetLootBoxConfig().GetInventoryLootBox().percentFocusEpic;
-					itemFocus.GetComponent<Image>().sprite = listEpictItem[i].GetComponent<Image>().sprite;
-					itemFocus.GetChild(0).GetComponent<Image>().sprite = listEpictItem[i].GetChild(0).GetComponent<Image>().sprite;
-					itemFocus.GetChild(1).GetComponent<Text>().text = percentFocus+UIConfig.Instance.GetLootBoxConfig().GetLootBoxEpic()[i].pEpicBox + " %";
+					ShowItemFocus(listEpictItem[i], percentFocus+UIConfig.Instance.GetLootBoxConfig().GetLootBoxEpic()[i].pEpicBox + " %");
 				}
 				listEpictItem[i].GetChild(1).GetComponent<Text>().text = UIConfig.Instance.GetLootBoxConfig().GetLootBoxEpic()[i].pEpicBox + percentFocus + " %";
 			}
@@ -97,9 +96,10 @@
 	}
 
 	/// <summary>
-	/// Maps a box type to the pieces item it features.
+	/// Maps a box type to the pieces item it features, or to null when it features none.
+	/// A null never equals a configured reward, so no row gets the focus bonus then.
 	/// </summary>
-	private ITEM_NAME GetItemNameFocus(BOX_TYPE curBoxType)
+	private ITEM_NAME? GetItemNameFocus(BOX_TYPE curBoxType)
 	{
 		if (curBoxType.Equals(BOX_TYPE.VALIANT_BOX))
 		{
@@ -134,8 +134,20 @@
 			return ITEM_NAME.CRYO_PIECES;
 		}
 
-		// Any unlisted type, such as CLASSIC_BOX, falls back to VALIANT_PIECES.
-		return ITEM_NAME.VALIANT_PIECES;
+		// Any unlisted type, such as CLASSIC_BOX, has no featured item.
+		return null;
+	}
+
+	/// <summary>
+	/// Mirrors a reward row into the highlighted slot and makes the slot visible.
+	/// </summary>
+	private void ShowItemFocus(Transform row, string percentText)
+	{
+		itemFocus.GetComponent<Image>().sprite = row.GetComponent<Image>().sprite;
+		itemFocus.GetChild(0).GetComponent<Image>().sprite = row.GetChild(0).GetComponent<Image>().sprite;
+		itemFocus.GetChild(1).GetComponent<Text>().text = percentText;
+		// Shown last, once the contents belong to the current box.
+		itemFocus.gameObject.SetActive(true);
 	}
 	
 }
